While a building stays selected, the menu under it decides which buttons belong there only once, as the row comes up. If a button stops applying a moment later it stays on screen, and one that starts to apply is missing until the menu is hidden and shown again. The visible row should follow availability: outdated buttons leave, new ones slide into their mapped place, and the rest stay put apart from re-centring. Showing the menu again while it is already up must also not strand a button that no longer applies. Otherwise, showing, hiding and reloading behave as now.

The row is decided in AnimateShow. It walks _availableButtons, resolves each mediator, hands it the building and the collection, asks IsAvailable, and records the ones that say yes in _currentList. A second pass shows them and stores the same mediators in _showedButtons. From then on the only recurring work is TickHandler, which calls UpdatePositionX, and that reads widths and moves x. Nobody asks IsAvailable again while the row is on screen, so the answer given at the first moment holds until something hides the menu.

That is a real gap, because IsAvailable is a question about the building's condition and that condition can change under a selected building. The upgrade handler already admits as much: it reloads the menu when the selected object changes through an upgrade. Any other cause of a change goes unnoticed by these lines.

There is a second fault in the same place. AnimateShow clears _currentList and _showedButtons before it collects anything. If Show runs while a row is already up, a button that was shown earlier and now answers no is simply forgotten. It is in neither list, so AnimateHide never reaches it, and it stays on screen after the menu is supposedly gone. StopDragManager calls Show whenever there is a target, and a wall drag does not hide the menu first, so this path looks reachable in ordinary play.

I consider hooking more events, in the manner of the upgrade handler, and calling Reload from each. That needs this class to know every reason a button may come or go, and that knowledge sits in the mediators. Reload also hides everything and slides it all back in, which is a lot of motion for one button leaving. The tick is already subscribed for as long as the row is shown, so asking the mediators again there covers every cause with no new dependency.

So I want to separate three things that AnimateShow now mixes: which mediators could appear for this building, which of them are available at this instant, and which are on screen. The first is resolved once per AnimateShow into _candidateButtons. The second is refilled into _collectedButtons on every pass. The third is _showedButtons, which takes over from _currentList as the list AnimateHide works from. Two lists describing the screen, one of dependencies and one of mediators, is an awkwardness I can drop at the same time.

On a tick, RefreshButtons collects the available candidates and compares them with the shown ones, element by element. If they match, it returns false and TickHandler does the plain re-centring it does today. If they differ, HideMissingButtons hides whatever is on screen but not collected, and PlaceButtons walks the collected row. A button already shown only gets UpdatePositionX, while a new one gets Show and AnimationShow with the same vertical start and end as before. The stagger counts entering buttons only, so a single newcomer starts with no delay.

AnimateShow becomes the same pieces with one twist. It resolves, collects, hides the missing ones, then empties _showedButtons before calling PlaceButtons. With that list empty every button counts as entering, so a full show still plays the slide for the whole row with delays 0, 0.06, 0.12 and so on. I keep that replay on a repeated Show on purpose: mediators may rely on Show being called on them, and the only thing that must change there is the stranded button.

Take three mapped buttons of widths 100, 80 and 60, where the middle one is unavailable when the building is selected. Today the total is 100 + 11 + 60 = 171, the row starts at −85.5 and the last button sits at 25.5. If the middle one becomes available, the present tick recomputes exactly those two positions for ever. Under the new lines the next tick collects three buttons with a total of 262: the first moves to −131, the new one slides up at −20, and the last moves to 71. The two that stay do not restart their animation.

Now the other direction. With the 100 and 60 buttons shown, the first stops being available. Today it stays at −85.5. In the new code the next tick hides it and puts the remaining button at −30. If instead Show is called again at that moment, today's lines leave the first button on screen outside both lists. HideMissingButtons now catches it before the shown list is emptied.

The empty cases need care. If nothing is available at first, the shown list is empty but the candidates are kept, so a button can still arrive on a later tick. UpdatePositionX today needs its early return on _currentList because _showedButtons survives a hide. Since AnimateHide now clears both the candidates and the shown buttons, a late tick finds nothing to collect and nothing to move, and the special check can go. While a first Show waits for prefabs the candidates are empty too, so the tick cannot bring in half a row ahead of AnimateShow.

The tick subscription also matters more now. Show adds TickHandler every time, and Hide as I understand it takes one away, so repeated shows without a hide pile up handlers. That was only wasted centring before, but now each extra handler would question every mediator again. Removing the handler before adding it keeps exactly one, and unsubscribing something that is not subscribed is harmless.

One ordering detail shifts: every candidate now receives its building and collection before the first IsAvailable is asked, rather than alternating mediator by mediator. I see no reason for a mediator to depend on the old interleaving. What still has to be checked is the cost and purity of IsAvailable, since it now runs on each tick for each candidate, and how often the timer ticks. To keep my side cheap, the collected list is a reused field and the mediators are not resolved from the context again. Positions of staying buttons snap, as they already do when a width changes.

GuiMenuManager drives this class through Show, Hide, Reload and IsShow, and the configuration base calls ClearDependencies. None of those signatures moves. Reload stays in the upgrade handler, because a button that remains available through an upgrade should probably still be shown afresh, and the tick deliberately leaves such a button alone. Its comment has to say so, since availability is no longer the reason for it.

A test with a fake timer and fake mediators should pin down the transitions. Flip a middle button on and tick: one AnimationShow for it, none for its neighbours, and positions −131, −20 and 71 for the widths above. Flip one off and tick: exactly one Hide and AnimationHide on it. Tick without a change: only UpdatePositionX calls. Show twice with a button turning unavailable in between: that button is hidden. Finally, after two shows and one hide, a tick should touch no mediator at all.

@@ -4,9 +4,10 @@
  * context, backed by a GuiMenuPrefabProvider, and records a dependency. Selecting a building calls
  * Show, which collects the matching dependencies. If any prefab is still loading, Show waits for
  * the providers' COMPLETE events before AnimateShow lays the buttons out. Hide runs on unselect,
- * on a state change, on a drag start and when a window opens. Each timer tick re-centres the shown
- * buttons. SelectLocation rebinds the manager to the select, drag, upgrade and build managers of
- * each new location.
+ * on a state change, on a drag start and when a window opens. Each timer tick asks the buttons
+ * again whether they are available: those that are not any more leave the row, new ones slide in,
+ * and the rest are re-centred. SelectLocation rebinds the manager to the select, drag, upgrade and
+ * build managers of each new location.
  */
 using System.Collections.Generic;
 using Locations;
@@ -46,7 +47,7 @@
         private readonly Dictionary<int /*buildingId*/, List<GuiMenuDependency>> _dependencies = new Dictionary<int, List<GuiMenuDependency>>();
         /// <summary>
         /// Holds the dependencies that passed the building and state filter on the last Show.
-        /// AnimateShow later lays out only these.
+        /// AnimateShow later resolves their mediators, and only those can appear in the row.
         /// </summary>
         private List<GuiMenuDependency> _availableButtons = new List<GuiMenuDependency>();
 
@@ -66,15 +67,24 @@
         /// </summary>
         private readonly List<GuiMenuDependency> _waitingList = new List<GuiMenuDependency>();
         /// <summary>
-        /// Holds the dependencies whose mediator reported IsAvailable during the last AnimateShow.
-        /// AnimateHide hides exactly these.
-        /// </summary>
-        private readonly List<GuiMenuDependency> _currentList = new List<GuiMenuDependency>();
+        /// Holds the mediators resolved by the last AnimateShow, in the order they were mapped.
+        /// Each tick asks them again whether they are available. Empty while the menu is hidden.
+        /// </summary>
+        private readonly List<GuiMenuMediatorBase> _candidateButtons = new List<GuiMenuMediatorBase>();
+        /// <summary>
+        /// Holds the candidates that reported IsAvailable on the latest pass, that is, the row as
+        /// it should be. It is a field so that a tick does not allocate a new list.
+        /// </summary>
+        private readonly List<GuiMenuMediatorBase> _collectedButtons = new List<GuiMenuMediatorBase>();
+        /// <summary>
+        /// Holds the buttons that are on screen, from left to right. AnimateHide hides exactly
+        /// these.
+        /// </summary>
         private readonly List<GuiMenuMediatorBase> _showedButtons = new List<GuiMenuMediatorBase>();
         /// <summary>
         /// PaddingH is the horizontal gap between buttons. PaddingV is the final anchored y of
-        /// every button. delay is the stagger between buttons' show animations, so the third button
-        /// starts 0.12 s after the first.
+        /// every button. delay is the stagger between buttons that enter together, so the third of
+        /// them starts 0.12 s after the first.
         /// </summary>
         private static readonly float PaddingH = 11f;
         private static readonly float PaddingV = 272f;
@@ -154,7 +164,9 @@
                 AnimateShow();
             }
 
-            // The tick keeps the row centred while shown. Hide removes the subscription.
+            // The tick keeps the row up to date and centred while shown. Show can run again without
+            // a Hide in between, so the handler is removed first and is never subscribed twice.
+            _timer.TICK -= TickHandler;
             _timer.TICK += TickHandler;
         }
 
@@ -183,18 +195,45 @@
         }
 
         /// <summary>
-        /// Two passes. The first gives each mediator the current building and collection before
-        /// asking IsAvailable, and sums the widths of the available ones. The second places them
-        /// left to right, centred on zero. Example: widths 100 and 60 give 111 + 71 − 11 = 171. The
-        /// row starts at −85.5, and the second button sits at 25.5. Each button slides up from
-        /// PaddingV − height − 5 to PaddingV.
+        /// Brings in the whole row for the current building. Buttons left on screen by an earlier
+        /// Show that are no longer available are hidden first. All available buttons then slide in,
+        /// including those that were already on screen.
         /// </summary>
         private void AnimateShow() {
             _waitForShow = false;
+
+            ResolveCandidates();
+            CollectAvailable();
+            HideMissingButtons();
+
+            // With the shown list empty, PlaceButtons treats every button as an entering one.
             _showedButtons.Clear();
-
-            float fullWidth = 0;
-            _currentList.Clear();
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Brings the visible row in line with what is available now. Returns false, and touches
+        /// nothing, when the row already holds the right buttons.
+        /// </summary>
+        private bool RefreshButtons() {
+            CollectAvailable();
+
+            if (!IsRowChanged()) {
+                return false;
+            }
+
+            HideMissingButtons();
+            PlaceButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the mediators of the mapped buttons and gives each one the current building and
+        /// collection, so that IsAvailable can be asked on any later tick.
+        /// </summary>
+        private void ResolveCandidates() {
+            _candidateButtons.Clear();
+
             foreach (var item in _availableButtons) {
                 GuiMenuMediatorBase mediatorBase = _context.Get(item.Mediator) as GuiMenuMediatorBase;
 
@@ -204,54 +243,80 @@
 
                 mediatorBase.Building = _target;
                 mediatorBase.BuildingCollection = _targetCollection;
-
-                if (!mediatorBase.IsAvailable()) {
-                    continue;
-                }
-
-                _currentList.Add(item);
-                fullWidth += mediatorBase.Size.width + PaddingH;
+                _candidateButtons.Add(mediatorBase);
+            }
+        }
+
+        private void CollectAvailable() {
+            _collectedButtons.Clear();
+
+            for (int i = 0; i < _candidateButtons.Count; i++) {
+                if (_candidateButtons[i].IsAvailable()) {
+                    _collectedButtons.Add(_candidateButtons[i]);
+                }
+            }
+        }
+
+        private bool IsRowChanged() {
+            if (_collectedButtons.Count != _showedButtons.Count) {
+                return true;
+            }
+
+            for (int i = 0; i < _collectedButtons.Count; i++) {
+                if (_collectedButtons[i] != _showedButtons[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the collected buttons left to right. A button already on screen only moves in x.
+        /// An entering one slides up from PaddingV − height − 5 to PaddingV, and only entering
+        /// buttons count for the stagger.
+        /// </summary>
+        private void PlaceButtons() {
+            float posX = RowStartX(_collectedButtons);
+            int enterIndex = 0;
+            for (int i = 0; i < _collectedButtons.Count; i++) {
+                GuiMenuMediatorBase mediatorBase = _collectedButtons[i];
+
+                if (_showedButtons.Contains(mediatorBase)) {
+                    mediatorBase.UpdatePositionX(posX);
+                } else {
+                    mediatorBase.Show();
+                    mediatorBase.AnimationShow(enterIndex * delay, new Vector2(posX, PaddingV - mediatorBase.Size.height - 5), new Vector2(posX, PaddingV));
+                    enterIndex++;
+                }
+                posX += mediatorBase.Size.width + PaddingH;
+            }
+
+            _showedButtons.Clear();
+            _showedButtons.AddRange(_collectedButtons);
+        }
+
+        /// <summary>
+        /// Returns the x of the first button of a row centred on zero. Example: widths 100 and 60
+        /// give 111 + 71 − 11 = 171. The row starts at −85.5, and the second button sits at 25.5.
+        /// </summary>
+        private static float RowStartX(List<GuiMenuMediatorBase> buttons) {
+            float fullWidth = 0;
+            for (int i = 0; i < buttons.Count; i++) {
+                fullWidth += buttons[i].Size.width + PaddingH;
             }
             // The last button has no gap after it, so one PaddingH is removed from the total.
             fullWidth -= PaddingH;
 
-            float startX = -fullWidth / 2f;
-            float posX = startX;
-            for (int i = 0; i < _currentList.Count; i++) {
-                GuiMenuMediatorBase mediatorBase = _context.Get(_currentList[i].Mediator) as GuiMenuMediatorBase;
-
-                if (mediatorBase == null) {
-                    continue;
-                }
-
-                mediatorBase.Show();
-                mediatorBase.AnimationShow(i * delay, new Vector2(posX, PaddingV - mediatorBase.Size.height - 5), new Vector2(posX, PaddingV));
-                posX += mediatorBase.Size.width + PaddingH;
-                _showedButtons.Add(mediatorBase);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the centring pass of AnimateShow over the shown buttons, using their current
-        /// sizes. It moves only x, so a button whose width changed after showing is re-centred
-        /// without restarting its animation.
+            return -fullWidth / 2f;
+        }
+
+        /// <summary>
+        /// Centres the shown buttons again, using their current sizes. It moves only x, so a button
+        /// whose width changed after showing is re-centred without restarting its animation. Hidden
+        /// buttons are not in the list, so their positions are left alone.
         /// </summary>
         private void UpdatePositionX() {
-
-            // After Hide clears _currentList, the tick leaves the hidden buttons' positions alone.
-            if (_currentList.Count == 0) {
-                return;
-            }
-
-            float fullWidth = 0;
-            for (int i = 0; i < _showedButtons.Count; i++) {
-                GuiMenuMediatorBase mediatorBase = _showedButtons[i];
-                fullWidth += mediatorBase.Size.width + PaddingH;
-            }
-            fullWidth -= PaddingH;
-
-            float startX = -fullWidth / 2f;
-            float posX = startX;
+            float posX = RowStartX(_showedButtons);
             for (int i = 0; i < _showedButtons.Count; i++) {
                 GuiMenuMediatorBase mediatorBase = _showedButtons[i];
                 mediatorBase.UpdatePositionX(posX);
@@ -260,15 +325,33 @@
 
         }
 
+        /// <summary>
+        /// Hides the buttons that are on screen but were not collected on the latest pass.
+        /// </summary>
+        private void HideMissingButtons() {
+            for (int i = 0; i < _showedButtons.Count; i++) {
+                if (!_collectedButtons.Contains(_showedButtons[i])) {
+                    HideButton(_showedButtons[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the whole row. The candidates are dropped as well, so a late tick cannot bring a
+        /// button back.
+        /// </summary>
         private void AnimateHide() {
-
-            foreach (var item in _currentList) {
-                GuiMenuMediatorBase mediatorBase = _context.Get(item.Mediator) as GuiMenuMediatorBase;
-                mediatorBase.Hide();
-                mediatorBase.AnimationHide();
-            }
-
-            _currentList.Clear();
+            for (int i = 0; i < _showedButtons.Count; i++) {
+                HideButton(_showedButtons[i]);
+            }
+
+            _showedButtons.Clear();
+            _candidateButtons.Clear();
+        }
+
+        private static void HideButton(GuiMenuMediatorBase mediatorBase) {
+            mediatorBase.Hide();
+            mediatorBase.AnimationHide();
         }
 
         /// <summary>
@@ -377,8 +460,9 @@
         }
 
         /// <summary>
-        /// Reloading rebuilds the button set when the selected building itself changes, since its
-        /// availability may differ after an upgrade.
+        /// The tick follows availability by itself, but it leaves the buttons that stay untouched.
+        /// Reloading hides and shows every button, so those that stay available after an upgrade of
+        /// the selected building are shown anew as well.
         /// </summary>
         private void UpgradeBuildingHandler(int objectId) {
             if (!IsShow) {
@@ -399,6 +483,7 @@
         }
 
         private void StopDragManager(DragBuilding[] buildings) {
+            // A wall drag leaves the menu visible, so this Show can run on a row already on screen.
             if (_target != null) {
                 Show();
             }
@@ -438,8 +523,14 @@
             }
         }
 
+        /// <summary>
+        /// A changed row is placed by RefreshButtons itself. An unchanged one is only re-centred,
+        /// in case a button's width differs since the last tick.
+        /// </summary>
         private void TickHandler() {
-            UpdatePositionX();
+            if (!RefreshButtons()) {
+                UpdatePositionX();
+            }
         }
     }
 }
